The platform tests mostly check what the plugin has received over the whole run, not what a given step made the game send. The tracked connect event, the app of the day click and the achievements screen all pass if something other than the tap sent them. A new game tracked twice also goes unnoticed, as does an A/B group sent twice by one start and never by the next. Let these tests look at what a single step sends, apart from everything before it, and use that for these taps, tracked events, the SOS notification and the second start. No existing guarantee may get weaker.

These tests drive the game and then read logs that the plugin stand-in keeps in static members: `Plugin.Analytics.tracked`, `Plugin.Mmusia.calls`, `Plugin.Alerts.scheduled` and `Plugin.GameServices.Achievements.shown`. The logs grow as the run goes on, and most assertions read them whole. So they answer "has this ever been sent?", while the test around them is written as though it asks "did this tap send it?".

The connect check shows the gap. After `Click("Connect")` the test asks whether any entry of `tracked` ends with `/GameServices/Connect`. If the game tracked that event while starting and the button tracked nothing, the log would still hold a matching entry and the assertion would pass. The sign-in assertion beside it says that the service is connected, but not who tracked it.

The achievements check has the same trouble in another shape. `ShowGPGS` and `Achievements` are tapped in a row, and only then is `shown` compared with 1. If the first tap opened the achievements screen by mistake and the second did nothing, the counter would still read 1. What matters here is which of the two taps moves the counter.

The analytics check takes the last two entries with `[^2..]`. Suppose `TrackNewGame` sends its event twice. The log then ends with `NewGame/Normal/0002-0007`, `NewGame/Normal/0002-0007`, `InApp/BuyOk/pack_starter`. The slice gives the last two, which are exactly the expected pair, so the duplicate passes. When each call is looked at alone, the first one yields two entries where one is expected, and the comparison fails.

The A/B check counts two equal entries over two starts. That catches a changed group, but it accepts two entries from the first start and none from the second. Asking that the second start sends exactly one, while keeping the total of two, also leaves exactly one for everything before it.

I want one small tool for all of this, so I add a nested class, `Sent`, with a static `By(Action step)`. It copies the state of the logs, runs the step, copies again, and takes the earlier part away. The result carries the tracked events, the other plugin calls, the number of alerts scheduled and the number of times the achievements were shown. Tests then read as `Sent.By(() => Click("Connect"))`, which sits well next to the existing `Click` helper.

The obvious alternative is to clear the logs before each step. I decide against it because later assertions rely on the accumulated log: the A/B check wants both runs in `tracked`, and the notification check wants a single entry in `scheduled`. Clearing would break those or force them to be weakened. Writing out a count before and after each tap would also work, but it repeats the same bookkeeping at every place and is easy to get wrong.

Copying matters, not just remembering a position. The lists in the result are separate from the plugin's own, so a later step cannot add to a result that a test already holds. It also lets one step contain another: the outer one sees everything sent inside it, the inner one only its own part. If a log were emptied during a step, `RemoveRange` would throw when fewer entries remain than before, and a step that breaks the assumption of a growing log should fail in that case and not quietly report nothing.

Alerts are kept as a count. The test reads the scheduled alert itself through `Assert.Single`, because it needs its date, and that stays as it is. The count adds that the tap on `Play` is what schedules it. An alert already scheduled before that tap and left alone would satisfy `Assert.Single` today, but would give a count of 0 for the step. The same step also confirms that leaving the menus does not log another app of the day click.

For the level played to its end, the achievement and the two event values are read only after the good job screen. I put the opposite checks just before `Hold(Open())`: `CgkI_first_level` is not yet unlocked, and `CgkE_levels_done` and `CgkE_kills` are still 0. That makes the later values a result of playing. I leave these out of `Sent`, since a plain check beforehand says the same thing and the values are looked up by name.

The app of the day tap runs while `Console.Out` is redirected, and the redirection has to be undone even if the tap throws. So the step goes inside the existing `try`, with its result declared just above, and the `finally` stays as it is. The assertion on the opened page still reads the same captured output.

The tool deserves a test of its own, because a mistake in it would weaken every test that uses it. One case tracks a new game first, then runs an empty step and expects nothing in any of the four fields. It then nests a step inside another and tracks once more afterwards: the inner result must hold only `NewGame/Normal/0003-0012`, and the outer one must hold `NewGame/Normal/0002-0007` followed by it. A second case tracks three new games, the last equal to the first, and expects each call to send exactly its own event, so a repeat of the same level is tracked again.

Some expectations rest on how the game behaves and should be confirmed by running the tests. I assume that opening the panel with `ShowGPGS` does not show the achievements, and that no alert is pending before `Play`. Both follow from what the tests already describe, the second from the comment about leaving the menus, but today nothing pins them. If either turned out false, that would be worth knowing. The four-digit padding for pack 3 and level 12 is likewise inferred from `0002-0007`.

No check becomes weaker. The `[^2..]` comparison gives way to two exact ones on consecutive calls, and together they imply it. The total of shown achievements, the single alert and the pair of A/B entries remain alongside the new assertions. Only the two extra `using` lines, for `List<string>` and the `ToList` and `Count` calls, are needed besides.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -60,6 +62,73 @@
         EngineLoop.Run(30);
     }
 
+    // What one step makes the game send to the plugin, apart from all that was sent before it. The lists are copies:
+    // what is sent after the step does not reach them, and a step may hold another.
+    class Sent
+    {
+        public List<string> tracked, calls;
+        public int alerts, achievementsShown;
+
+        public static Sent By(Action step)
+        {
+            var before = SoFar();
+            step();
+            var sent = SoFar();
+            sent.tracked.RemoveRange(0, before.tracked.Count);
+            sent.calls.RemoveRange(0, before.calls.Count);
+            sent.alerts -= before.alerts;
+            sent.achievementsShown -= before.achievementsShown;
+            return sent;
+        }
+
+        // The step's tracked events of one kind.
+        public List<string> Tracked(string start) => tracked.FindAll(t => t.StartsWith(start));
+
+        static Sent SoFar() => new Sent
+        {
+            tracked = Plugin.Analytics.tracked.ToList(),
+            calls = Plugin.Mmusia.calls.ToList(),
+            alerts = Plugin.Alerts.scheduled.Count(),
+            achievementsShown = Plugin.GameServices.Achievements.shown
+        };
+    }
+
+    static void TrackNewGame(int pack, int level)
+    {
+        CommonAnalytics.TrackNewGame(new CommonAnalytics.ModePackLevel("Normal", pack, level));
+    }
+
+    [Fact]
+    public void AStepHoldsWhatItSentAndNothingFromBeforeOrAfter()
+    {
+        StartTests.StartToHome();
+        TrackNewGame(1, 1);
+        var idle = Sent.By(() => { });
+        Assert.Empty(idle.tracked);
+        Assert.Empty(idle.calls);
+        Assert.Equal(0, idle.alerts);
+        Assert.Equal(0, idle.achievementsShown);
+
+        Sent inner = null;
+        var outer = Sent.By(() =>
+        {
+            TrackNewGame(2, 7);
+            inner = Sent.By(() => TrackNewGame(3, 12));
+        });
+        TrackNewGame(4, 1);
+        Assert.Equal(new[] { "NewGame/Normal/0003-0012" }, inner.tracked);
+        Assert.Equal(new[] { "NewGame/Normal/0002-0007", "NewGame/Normal/0003-0012" }, outer.tracked);
+    }
+
+    [Fact]
+    public void EachNewGameIsTrackedOnceWithItsOwnPackAndLevel()
+    {
+        StartTests.StartToHome();
+        // the last one plays the first level again: it is tracked again
+        foreach (var (pack, level, tracked) in new[] { (2, 7, "0002-0007"), (3, 12, "0003-0012"), (2, 7, "0002-0007") })
+            Assert.Equal(new[] { "NewGame/Normal/" + tracked }, Sent.By(() => TrackNewGame(pack, level)).tracked);
+    }
+
     [Fact]
     public void GameServicesSignInUnlockScoreAndEventsReachThePlugin()
     {
@@ -68,15 +137,20 @@
         var panel = Object.FindObjectOfType<GPGSPanel>();
         Assert.False(panel.achievement.interactable);
 
-        Click("Connect");
+        var connect = Sent.By(() => Click("Connect"));
         Assert.True(Plugin.GameServices.isSignedIn());
         Assert.True(panel.achievement.interactable);
-        Assert.Contains(Plugin.Analytics.tracked, t => t.EndsWith("/GameServices/Connect"));
-        Click("ShowGPGS");
-        Click("Achievements");
+        Assert.Contains(connect.tracked, t => t.EndsWith("/GameServices/Connect"));
+        Assert.Equal(0, connect.achievementsShown);
+        // Opening the panel shows no achievements yet; its button does.
+        Assert.Equal(0, Sent.By(() => Click("ShowGPGS")).achievementsShown);
+        Assert.Equal(1, Sent.By(() => Click("Achievements")).achievementsShown);
         Assert.Equal(1, Plugin.GameServices.Achievements.shown);
 
-        // A level played to its end unlocks its achievement, and the counts reach their events.
+        // A level played to its end unlocks its achievement, and the counts reach their events; none of it comes before.
+        Assert.DoesNotContain("CgkI_first_level", Plugin.GameServices.Achievements.unlocked);
+        Assert.Equal(0, Plugin.GameServices.Events.values["CgkE_levels_done"]);
+        Assert.Equal(0, Plugin.GameServices.Events.values["CgkE_kills"]);
         Hold(Open());
         Assert.True(EngineLoop.RunUntil(() => GoodJobManager.instance.isActive, 3600), "the good job screen");
         EngineLoop.Run(60 * 11);
@@ -96,19 +170,24 @@
         var console = Console.Out;
         var output = new System.IO.StringWriter();
         Console.SetOut(output);
-        try { Click("AppOfTheDay"); }
+        Sent tap;
+        try { tap = Sent.By(() => Click("AppOfTheDay")); }
         finally { Console.SetOut(console); }
-        Assert.Contains("logAppOfDayClick app42", Plugin.Mmusia.calls);
+        Assert.Contains("logAppOfDayClick app42", tap.calls);
         Assert.Contains("OpenURL http://store.example/app42", output.ToString());
 
-        CommonAnalytics.TrackNewGame(new CommonAnalytics.ModePackLevel("Normal", 2, 7));
-        CommonAnalytics.TrackBuyOk("pack_starter");
-        Assert.Equal(new[] { "NewGame/Normal/0002-0007", "InApp/BuyOk/pack_starter" }, Plugin.Analytics.tracked.ToArray()[^2..]);
+        // Each call sends its own event, once.
+        var newGame = Sent.By(() => TrackNewGame(2, 7));
+        var buyOk = Sent.By(() => CommonAnalytics.TrackBuyOk("pack_starter"));
+        Assert.Equal(new[] { "NewGame/Normal/0002-0007" }, newGame.tracked);
+        Assert.Equal(new[] { "InApp/BuyOk/pack_starter" }, buyOk.tracked);
 
         // Leaving the menus with the next SOS due later schedules its notification for that date.
         var date = DateTime.Now.AddHours(3);
         Data.I.pref_next_sos_available_date.val = date;
-        Click("Play");
+        var play = Sent.By(() => Click("Play"));
+        Assert.Equal(1, play.alerts);
+        Assert.DoesNotContain("logAppOfDayClick app42", play.calls);
         var alert = Assert.Single(Plugin.Alerts.scheduled);
         Assert.True(Math.Abs((alert.date - date).TotalSeconds) < 2);
 
@@ -117,8 +196,10 @@
         SavedDataTests.NewRun(dataPath);
         UnityEngine.Random.seed = 3;
         LoadingScreen.loadingTo = LoadingScreen.comeFrom = LoadingScreen.LoadingTo.Empty;
-        StartTests.StartToHome();
+        var secondStart = Sent.By(() => StartTests.StartToHome());
         var ab = "ABTesting/group" + group + "/version" + Application.version;
+        // one from this start, so one from the first
+        Assert.Equal(new[] { ab }, secondStart.Tracked("ABTesting"));
         Assert.Equal(new[] { ab, ab }, Plugin.Analytics.tracked.FindAll(t => t.StartsWith("ABTesting")));
 
         // In game, a reward notice shows on the side of the UI the player chose.
